When an auto-charge amount change finishes while the user has switched to another app, the confirm screen still tries to open the completion screen straight away. Newer Android versions may refuse that, so the user comes back and never learns that the change went through or that a day or month total is over. Older versions push the completion screen over whatever the user is doing. We want the result to wait until the user returns to the confirm screen and to open then, once. Results arriving while the screen is visible, or after the user has backed out of it, should behave as today.

Today the observer on AutoChargeAmountSettingCompleteStream reacts to a result the moment it arrives. It calls ViewModel.ExecuteTransitTask, builds the transition arguments from the day and month totals, gets an intent from AutoChargeAmountSettingCompleteActivity and passes it to StartActivity. Nothing in that path asks whether the user is looking at the screen. The result comes from a server exchange, so there is a window between the tap on the charge button and the answer in which the user can press Home or take a call.

In that window the screen is stopped, and StartActivity is the wrong thing to call. Since Android 10 the platform restricts activity starts from the background, and a refused start raises no exception the code could react to. The intent is a local variable, so once the start is refused nothing remembers the result. The user returns to a confirm screen that looks as if the change was never sent, and the natural next step is to press the button again. On older versions the start succeeds, but it interrupts another app.

The remedy is to separate receiving a result from showing it. The observer stores the finished intent in heldCompleteIntent and then asks OpenHeldCompleteScreen to show it. That method opens the intent only when the screen is started or finishing; otherwise it leaves it in place, and OnStart asks again when the user comes back. I hold the intent rather than the payload because it is exactly what StartActivity needs and already carries both flags, so nothing has to be worked out a second time.

I track OnStart and OnStop rather than OnResume and OnPause. A screen can be paused and still visible, for instance in split-screen use or under a translucent dialog, and there the immediate transition is fine today and should remain. Stopped is the state in which the user no longer sees the screen, and that is the condition that matters. The start of the screen is also early enough that the user hardly sees the old amounts before the completion screen appears.

One case must not be swept up by the new waiting rule. If the user leaves with the back arrow while the change is still running, the activity is finishing and will never start again, so holding its result would lose it for good. Today such a result still goes to StartActivity at once, so the check lets a finishing screen through through IsFinishing. Only a screen that is stopped and not finishing keeps the result back.

The order inside OpenHeldCompleteScreen matters as well. I copy the intent to a local and clear the field before calling ExecuteTransitTask. That method is probably a guard against overlapping transitions and may decline to run its action. If the field were cleared only inside the action, a declined result would linger and pop up the next time the screen starts, perhaps just after the user has come back from the completion screen. Clearing first means a declined transition is dropped, as it is now, and a shown one is never repeated. If two results arrive while the screen is stopped, the later one replaces the earlier and a single screen opens.

Take a result whose TotalOfDayResult is OverFare and whose TotalOfMonthResult is something else, arriving after the user pressed Home. Under the present lines the flags become true and false and StartActivity runs immediately from the stopped screen. Under the new ones the same flags go into the held intent, isScreenStarted is false and IsFinishing is false, so nothing opens; when the user returns, OnStart sets isScreenStarted to true and the completion screen opens with true and false. If the same result arrives while the screen is visible, isScreenStarted is already true and the screen opens within the same call, just as before.

The held intent and the started flag are now shared between the observer and the lifecycle callbacks. The stream probably delivers on the UI thread already, but if it did not, a result could be stored just after OnStart had looked and then wait for no reason. Wrapping the handler in RunOnUiThread rules that out, and it runs immediately when the caller is already on that thread. I considered writing the held intent to the saved instance state too, but that state is normally saved around the time the screen stops, before a late result arrives, so it would rarely contain anything. A result held when the system kills the process is therefore still lost, and that limit is acceptable here.

The amount-change screen starts this activity by its type, and that keeps working because the public members stay as they are. Tests should pin down four cases: a result while visible opens one completion screen; a result while stopped opens none until the next start and then exactly one; a further stop and start opens nothing more; and a result after the back arrow still opens at once. The first two should also check that the day and month flags reach the completion screen unchanged.

@@ -3,7 +3,8 @@
  * screen is handed to the view model. The view model's two amount texts are bound to the two list
  * rows, and the charge button runs its change command. When the completion stream yields a
  * download result, the screen turns the day and month total results into TransitionArgs and opens
- * the completion screen. The back arrow simply finishes this screen.
+ * the completion screen. A result that arrives while this screen is stopped is held and opened
+ * when the screen starts again. The back arrow simply finishes this screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +33,11 @@
 		public TwoColumnListItem ExecutionAmountItem { get; private set; }
 		public TwoColumnListItem AmountItem { get; private set; }
 		public Button AmountChargeButton { get; private set; }
+
+		// True between OnStart and OnStop, while the user can see this screen.
+		private bool isScreenStarted;
+		// Opens the completion screen for a result not shown yet. Null when no result is held.
+		private Android.Content.Intent heldCompleteIntent;
 
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -68,7 +74,8 @@
 			ViewModel.AutoChargeAmountSettingCompleteStream.Subscribe(
 				Observer.Create<BRIVAREN.WebAPI.CheckACDownLoadResult.ResponsePayload>(response =>
 			{
-				ViewModel.ExecuteTransitTask(() =>
+				// The held intent is only touched on the UI thread, where OnStart and OnStop run.
+				RunOnUiThread(() =>
 				{
 					// Each flag is true only when its result equals OverFare. Any other result
 					// hides the matching error label on the completion screen.
@@ -76,11 +83,45 @@
 						IsTotalOfDayResultOver = response.TotalOfDayResult == BRIVAREN.WebAPI.CheckACDownLoadResult.eChargeResultType.OverFare,
 						IsTotalOfMonthResultOver = response.TotalOfMonthResult == BRIVAREN.WebAPI.CheckACDownLoadResult.eChargeResultType.OverFare,
 					};
-					var intent = AutoChargeAmountSettingCompleteActivity.GetTransitionIntent(this, transitionArgs);
-					StartActivity(intent);
+					heldCompleteIntent = AutoChargeAmountSettingCompleteActivity.GetTransitionIntent(this, transitionArgs);
+					OpenHeldCompleteScreen();
 				});
 			}));
 		}
 
+		protected override void OnStart()
+		{
+			base.OnStart();
+			isScreenStarted = true;
+			// A result may have arrived while the user was away from this screen.
+			OpenHeldCompleteScreen();
+		}
+
+		protected override void OnStop()
+		{
+			isScreenStarted = false;
+			base.OnStop();
+		}
+
+		// Opens the completion screen if a result is held and it can be shown now.
+		private void OpenHeldCompleteScreen()
+		{
+			if (heldCompleteIntent == null)
+			{
+				return;
+			}
+
+			// A finishing screen never starts again, so its result is opened at once, not held.
+			if (!isScreenStarted && !IsFinishing)
+			{
+				return;
+			}
+
+			// Cleared before opening, so that a later OnStart does not open the same result again.
+			var intent = heldCompleteIntent;
+			heldCompleteIntent = null;
+			ViewModel.ExecuteTransitTask(() => StartActivity(intent));
+		}
+
 	}
 }
